When a write to local storage fails, the in-memory properties no longer match what was saved. A failed InsertOrReplace drops the key entirely. That happens even when the old value was never touched, for example when serializing the new item throws, and the next successful save of any other key then persists the loss. A failed Remove returns false but the key is already gone. A failed ClearLocalStorage leaves everything cleared. A failed write should leave the stored values exactly as they were before the call. Reporting and return values stay the same.

Every mutating method here follows the same shape. It changes `Application.Current.Properties` in memory, then calls `SavePropertiesAsync`. None of them plans for the save failing after the dictionary has already changed. The only recovery is in `InsertOrReplace`. There, the catch block unconditionally calls `Properties.Remove(key)` and swallows any error from that removal. That recovery is wrong whenever the key existed before the call. A replace that fails does not fall back to the old value. It erases it.

It is worse than that, because `JsonConvert.SerializeObject(item)` runs before the dictionary is touched. Suppose the item cannot be serialized, for instance because it has a self-referencing loop. Newtonsoft throws, nothing has been written, and the catch still removes whatever value was stored under that key. Xamarin.Forms persists the whole property dictionary on each save. So the next successful `InsertOrReplace`, `Remove` or `ForceSave` for any unrelated key writes that deletion to disk. One bad write to one key silently destroys that key's last good value.

`Remove` has the opposite problem. It removes the key, then awaits the save. If the save throws, the outer catch reports "RemoveFailed" and returns false. A caller would reasonably read false as "nothing was removed". In fact the key is already gone in memory, `HasKey` now answers false, and the next save from anywhere makes the removal permanent. `ClearLocalStorage` clears everything before saving and has no catch. A failed save therefore propagates to the caller with the dictionary already empty. The settings page fires this and forgets it, so the app carries on with an empty in-memory store that disagrees with what is on disk.

The fix I want is the same idea in each method. Remember the state the method is about to disturb, and put it back if the operation fails. For `InsertOrReplace` I still serialize first. Then I record whether the key existed and its previous value with `TryGetValue`, make the change, and set a flag once the dictionary has actually been modified. In the catch, I undo only if that flag is set. A replaced value is put back, and a key that was newly added is removed again. A failure before the change leaves the dictionary alone. The `TrackErrorEvent` call and its "InsertOrReplaceFailed" name stay as they are, and the method still completes without throwing.

The undo for a single key lives in one small private static helper. It takes the key, whether it existed and the previous object. It either assigns the old value back through the indexer or removes the key, and it ignores any exception of its own. That keeps the existing rule from the old comment: only the original error is reported. `Remove` uses the same helper. It reads the previous value before removing it and wraps just the save in an inner try. On failure it restores the value and rethrows, so the existing outer catch still reports "RemoveFailed" and returns false. Now false really does mean the key is still there.

`ClearLocalStorage` needs a snapshot of the whole dictionary. That means a `new Dictionary<string, object>(...)` copy taken before `Clear`, and a `System.Collections.Generic` import. If the save throws, every entry is written back and the exception is rethrown with `throw;`. The method's contract is that failures escape, and `FireAndForgetSafeAsync` at the call site presumably relies on that. So I keep the exception and only fix the state left behind. If `Application.Current` is null, the snapshot constructor dereferences `Properties` first and throws a `NullReferenceException`, as `Properties.Clear()` did before, so that case behaves the same.

I considered making the restore attempt a second save. I decided against it. When `SavePropertiesAsync` fails, what is on disk is most likely still the pre-call state. Restoring memory brings the two back into agreement without another write that could fail the same way. I also considered simply not removing anything in the `InsertOrReplace` catch. That would leave a new, possibly half-applied value in memory that the next unrelated save would persist, which is exactly the inconsistency I am trying to remove.

Take an example where "PolicyType" currently holds the string "1" and a later `InsertOrReplace("PolicyType", value)` hits a save failure. Today the catch removes the key. `HasKey("PolicyType")` then returns false, the map service's check for that key fails, and `Get<FlightTypeEnum?>("PolicyType")` returns null. With the change, the catch puts "1" back. `HasKey` stays true, `Get` deserializes "1" as before, and the error is still tracked.

Now take `InsertOrReplace("n", x)` where `x` cannot be serialized and "n" holds "5". Today "n" vanishes. After the change, `changed` is still false when the catch runs, nothing is undone because nothing was done, and `Get<int>("n")` still gives 5.

There are a few edge cases. A null key makes `TryGetValue` throw before any change. Previously the catch tried `Remove(null)`, which threw and was ignored. Now the flag simply prevents any undo, and the result is the same: one tracked error and no change. A null `Application.Current` in `InsertOrReplace` likewise fails at `TryGetValue` with the flag unset. If the `Add` or indexer assignment itself throws, the flag is also still false, which is correct because the dictionary was not modified. In `Remove`, `HasKey` has already confirmed the key, so reading it through the indexer is safe. `Get` and `HasKey` are untouched, and the header comment's remark that callers cannot tell a missing key from a failed read stays true.

The header comment has to change as well. It currently describes failures only as being reported and turned into false or a default. It should also say that a failed write leaves the in-memory dictionary as it was before the call, and that `ClearLocalStorage` lets its error escape after restoring. The comment inside the `InsertOrReplace` catch, which says the key is taken out on failure, becomes false and must be rewritten to describe the selective undo.

Tests should use a properties dictionary whose save can be made to throw, and check several cases. A failed replace keeps the old value and a failed insert leaves no key. A serialization failure leaves an existing value untouched. A failed `Remove` returns false with `HasKey` still true. A failed `ClearLocalStorage` rethrows with every original entry back in place. The success paths are unchanged: the same values are saved and the same results returned.

@@ -3,11 +3,15 @@
  * that dictionary after each change. Reads deserialize back to the requested type. Most failures
  * are caught, reported as a TrackErrorEvent, and turned into false or a default value. Because
  * exceptions don't escape, callers can't tell a missing key from a failed read.
+ * A write that fails leaves the in-memory dictionary as it was before the call, so a later save
+ * of another key cannot persist a half-applied change. ClearLocalStorage restores every entry
+ * and then lets the original error escape.
  */
 using TALRETRA.Guardian.Common.Interfaces;
 using TALRETRA.Guardian.Common.PubSub;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -19,8 +23,21 @@
 
         public async Task ClearLocalStorage()
         {
+            var snapshot = new Dictionary<string, object>(Application.Current.Properties);
             Application.Current.Properties.Clear();
-            await Application.Current.SavePropertiesAsync();
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // A failed save puts every entry back so memory matches what is still stored.
+                foreach (var entry in snapshot)
+                {
+                    Application.Current.Properties[entry.Key] = entry.Value;
+                }
+                throw;
+            }
         }
 
         public bool HasKey(string key)
@@ -44,9 +61,19 @@
                 // A missing key returns false without saving.
                 if (!HasKey(key)) return false;
 
+                var previous = Application.Current.Properties[key];
                 var response = Application.Current.Properties.Remove(key);
 
-                await Application.Current.SavePropertiesAsync();
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch (Exception)
+                {
+                    // The value is put back, so a false result means the key is still there.
+                    RestoreValue(key, true, previous);
+                    throw;
+                }
 
                 return response;
             }
@@ -74,12 +101,17 @@
 
         public async Task InsertOrReplace<T>(string key, T item)
         {
+            var existed = false;
+            object previous = null;
+            var changed = false;
             try
             {
                 string serialized = JsonConvert.SerializeObject(item);
 
+                existed = Application.Current.Properties.TryGetValue(key, out previous);
+
                 // The indexer replaces an existing value. Add is used only for a new key.
-                if (Application.Current.Properties.ContainsKey(key))
+                if (existed)
                 {
                     Application.Current.Properties[key] = serialized;
                 }
@@ -87,21 +119,38 @@
                 {
                     Application.Current.Properties.Add(key, serialized);
                 }
+                changed = true;
 
                 await Application.Current.SavePropertiesAsync();
             }
             catch (Exception e)
             {
-                try
+                // Only a change that was made is undone: a replaced value is put back and a new
+                // key is taken out again. A failure before the change leaves the dictionary as it
+                // was. Errors from the undo are ignored, so only the original error is reported.
+                if (changed)
                 {
-                    // On failure the key is taken out of the in-memory dictionary. Any error from
-                    // that removal is ignored, so only the original error is reported.
+                    RestoreValue(key, existed, previous);
+                }
+                new TrackErrorEvent("InsertOrReplaceFailed", e, typeof(LocalStorageService).Name);
+            }
+        }
+
+        private static void RestoreValue(string key, bool existed, object previous)
+        {
+            try
+            {
+                if (existed)
+                {
+                    Application.Current.Properties[key] = previous;
+                }
+                else
+                {
                     Application.Current.Properties.Remove(key);
                 }
-                catch (Exception)
-                {
-                }
-                new TrackErrorEvent("InsertOrReplaceFailed", e, typeof(LocalStorageService).Name);
+            }
+            catch (Exception)
+            {
             }
         }
 
